The reasoning tests are getting hard to read because the same setup is written out again and again. The promotion test calls the lifecycle service on the same state line after line and then checks the level separately each time. Approved workflows are built inline with identical boilerplate. Two reuse decisions build checkpoints the same way. The invoice canonical string is typed out twice in the shape test. I want each test to read as the behaviour it pins down, with every existing assertion kept exactly as strong, so new cases can be added without copying more setup.

This test class exercises four services: checkpoint storage, promotion lifecycle, reasoning policy and model shape hashing. The assertions are sound. The setup around them repeats itself enough that the intent gets lost, and each repetition is a place where a later case could drift from the pattern by accident.

The promotion test is the worst of it. It calls `lifecycle.RecordCheckpointResult(state, ...)` on the same `state` over and over, each time followed by `Assert.Equal(..., state.Level)`. In one spot it also uses a bare `for` loop to record three successes. The sequence being tested is: success stays High, success drops to Low, three more successes reach None, failure stays None, failure jumps to High. That sequence is spread across about a dozen lines of mechanics. I will introduce a local function inside the test that records a result a given number of times and returns `state.Level`. Each step then becomes a single `Assert.Equal(expectedLevel, Record(result))`, and the loop becomes `Record(CheckpointResult.Success, 3)`.

I considered lifting the lifecycle service into a class field with a shared helper. The local function is better because it closes over this test's own `lifecycle` and `state`, and no other test records promotion results. The null-argument check stays a direct call on `lifecycle`. It has to reach `RecordCheckpointResult` with a null state, and going through the helper would pass the captured state instead. The final success that clears the flag goes through the helper, and its return value is ignored. The checks on `RequiresReReasoning` and `ConsecutiveFailures` stay exactly as they are.

For example, starting from High: the first `Record(Success)` returns High and the second returns Low. That is the same pair of values the current code asserts by reading `state.Level` after each call. `Record(Success, 3)` makes three calls and then returns None, which matches the present loop followed by its assertion.

In the policy test, `holds` and `stale` differ only in the expected value of the `schema` assumption, yet each repeats `IsApproved = true, Assumptions = [new() { Key = ..., ExpectedValue = ... }]`. I will add a private static factory on the class that takes a key and an expected value and returns an approved workflow with that single assumption. The element type of `Assumptions` stays target-typed through `new()`, exactly as it is inline today, so the objects are identical. `unapproved` stays a plain `new ReasoningWorkflow()`, since its point is the absence of approval.

In the context-hash test, the two reuse decisions both wrap a signature in `new ReasoningCheckpoint { ContextSignature = ... }` and pass `reordered`. I will capture that in a lambda taking the signature string. I don't want to spell out the decision's return type, so I'll declare it with `var` and an explicitly typed parameter, which gives a natural `Func<string, ...>` type.

The lambda reads `reordered` when it is invoked, not when it is declared. That matters because the test mutates `reordered.Facts["b"]` between the two decisions. The second call must see "3", and it will, because the lambda captures the variable and the mutation happens before that call. The first call passes `hash.ToUpperInvariant()` and still checks case-insensitive matching. The second passes `hash` unchanged and still expects `CanReuse` false, level High, and `CurrentContextSignature` equal to the recomputed hash.

In the shape test, the literal "Model:Invoice|Number:string|Total:decimal" appears twice: once as the expected canonical string and once as a UTF-8 literal fed to SHA-256. If the expected shape ever changes, both copies must change together, and nothing keeps them in step. I will hoist it into a private constant. A `u8` suffix only applies to a literal, not a constant, so the hash input becomes `System.Text.Encoding.UTF8.GetBytes(InvoiceShape)`. That produces the same bytes as the `u8` literal for this ASCII text, so the expected lower-case hex digest is unchanged. The comment about ordering by `Order` after a "Model:" prefix stays true.

I am deliberately not touching the checkpoint store test, which has no repetition worth extracting. I am also leaving `ComputeShapeHash(shape.ToCanonicalString())` as it is, because it deliberately compares the string overload with the shape overload. Each of the two policy tests still creates its own `ReasoningPolicyService`. That is one line per test, and turning it into a field would only spread edits without removing real duplication.

No assertion is removed or weakened, and every expected value stays literally the same: High, Low, None, None, High, the `new[] { holds }` selection, the 64-character hash, and the SHA-256 hex string. The tests should pass exactly as before. The gain is that the next promotion or reuse case costs one line instead of several copied ones.

@@ -7,6 +7,11 @@
 
 public class ReasoningTests
 {
+    private const string InvoiceShape = "Model:Invoice|Number:string|Total:decimal";
+
+    private static ReasoningWorkflow ApprovedWorkflow(string key, string expectedValue) =>
+        new() { IsApproved = true, Assumptions = [new() { Key = key, ExpectedValue = expectedValue }] };
+
     [Fact]
     public async Task CheckpointStoreKeepsCheckpointsAndChangeSets()
     {
@@ -36,24 +41,26 @@
         var lifecycle = new PromotionLifecycleService();
         var state = new WorkflowPromotionState { Level = ReasoningLevel.High };
 
+        // Records the same result the given number of times and reports the resulting level.
+        ReasoningLevel Record(CheckpointResult result, int times = 1)
+        {
+            for (var i = 0; i < times; i++) lifecycle.RecordCheckpointResult(state, result);
+            return state.Level;
+        }
+
         // One success is not enough; the second success drops High to Low.
-        lifecycle.RecordCheckpointResult(state, CheckpointResult.Success);
-        Assert.Equal(ReasoningLevel.High, state.Level);
-        lifecycle.RecordCheckpointResult(state, CheckpointResult.Success);
-        Assert.Equal(ReasoningLevel.Low, state.Level);
-        for (var i = 0; i < 3; i++) lifecycle.RecordCheckpointResult(state, CheckpointResult.Success);
-        Assert.Equal(ReasoningLevel.None, state.Level);
+        Assert.Equal(ReasoningLevel.High, Record(CheckpointResult.Success));
+        Assert.Equal(ReasoningLevel.Low, Record(CheckpointResult.Success));
+        Assert.Equal(ReasoningLevel.None, Record(CheckpointResult.Success, 3));
 
         // A single failure keeps the level. The second consecutive failure jumps straight to High
         // and flags re-reasoning.
-        lifecycle.RecordCheckpointResult(state, CheckpointResult.Failure);
-        Assert.Equal(ReasoningLevel.None, state.Level);
-        lifecycle.RecordCheckpointResult(state, CheckpointResult.Failure);
-        Assert.Equal(ReasoningLevel.High, state.Level);
+        Assert.Equal(ReasoningLevel.None, Record(CheckpointResult.Failure));
+        Assert.Equal(ReasoningLevel.High, Record(CheckpointResult.Failure));
         Assert.True(state.RequiresReReasoning);
 
         // One success clears both the flag and the failure counter.
-        lifecycle.RecordCheckpointResult(state, CheckpointResult.Success);
+        Record(CheckpointResult.Success);
         Assert.False(state.RequiresReReasoning);
         Assert.Equal(0, state.ConsecutiveFailures);
         Assert.Throws<ArgumentNullException>(() => lifecycle.RecordCheckpointResult(null!, CheckpointResult.Success));
@@ -75,8 +82,8 @@
         Assert.Equal(2, high.AllowedToolCalls.Count);
         Assert.True(high.AllowSyntheticPlanning);
 
-        var holds = new ReasoningWorkflow { IsApproved = true, Assumptions = [new() { Key = "schema", ExpectedValue = "v2" }] };
-        var stale = new ReasoningWorkflow { IsApproved = true, Assumptions = [new() { Key = "schema", ExpectedValue = "v1" }] };
+        var holds = ApprovedWorkflow("schema", "v2");
+        var stale = ApprovedWorkflow("schema", "v1");
         var unapproved = new ReasoningWorkflow();
         var facts = new Dictionary<string, string> { ["schema"] = "v2" };
         // Only approved workflows whose assumptions equal the facts are selected.
@@ -98,14 +105,18 @@
         Assert.Equal(hash, policy.ComputeContextHash(reordered));
         Assert.Equal(64, hash.Length);
 
+        // Decides reuse of a checkpoint carrying the given signature against the current context.
+        var decide = (string signature) =>
+            policy.EvaluateReuseDecision(new ReasoningCheckpoint { ContextSignature = signature }, reordered);
+
         // The stored signature is compared without regard to case. A match allows reuse at Low.
-        var reuse = policy.EvaluateReuseDecision(new ReasoningCheckpoint { ContextSignature = hash.ToUpperInvariant() }, reordered);
+        var reuse = decide(hash.ToUpperInvariant());
         Assert.True(reuse.CanReuse);
         Assert.Equal(ReasoningLevel.Low, reuse.RequiredReasoningLevel);
 
         reordered.Facts["b"] = "3";
         // A changed fact forces High and reports the new signature.
-        var rethink = policy.EvaluateReuseDecision(new ReasoningCheckpoint { ContextSignature = hash }, reordered);
+        var rethink = decide(hash);
         Assert.False(rethink.CanReuse);
         Assert.Equal(ReasoningLevel.High, rethink.RequiredReasoningLevel);
         Assert.Equal(policy.ComputeContextHash(reordered), rethink.CurrentContextSignature);
@@ -128,11 +139,11 @@
         var shape = service.ComputeCanonicalShape(annotations);
 
         // Properties are ordered by Order, not by list position, after a "Model:" prefix.
-        Assert.Equal("Model:Invoice|Number:string|Total:decimal", shape.ToCanonicalString());
+        Assert.Equal(InvoiceShape, shape.ToCanonicalString());
         Assert.Equal(service.ComputeShapeHash(shape.ToCanonicalString()), service.ComputeShapeHash(shape));
         // Lower-case hex SHA-256 of the UTF-8 canonical string.
         Assert.Equal(
-            Convert.ToHexString(System.Security.Cryptography.SHA256.HashData("Model:Invoice|Number:string|Total:decimal"u8)).ToLowerInvariant(),
+            Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(InvoiceShape))).ToLowerInvariant(),
             service.ComputeShapeHash(shape));
     }
 }
